The loader only keeps Content items whose Include starts with "cabstructure", and that word is fixed in the code. A project that lays out its CAB files under another folder, or under more than one, cannot be checked without editing the loader. Callers should be able to give one or more prefixes when they build a project description. Matching should stay case-insensitive, and referenced projects should be read with the same prefixes. Code that passes only a path must keep exactly today's behaviour. Passing no usable prefix at all should be refused at construction.

Today the Content filter lower-cases each Include value and tests StartsWith("cabstructure"). That literal is the only thing that decides what lands in CabContent. Referenced projects are loaded through a plain new ProjectData(_projectref), so the whole tree shares the same fixed rule. For a project whose CAB layout lives under a differently named folder, CabContent comes back empty even though the load reports success. A caller checking CAB XMLs cannot tell that apart from a project that really has no CAB content.

The known caller builds the object with new ProjectData(proj_file_path), calls LoadProjectData, and then walks References and ProjectReferences. It never mentions a prefix. So the path-only constructor has to keep working and keep using "cabstructure". I plan to make it chain to a new constructor that takes the path and a params array of prefixes, passing a one-element array that holds a private DefaultContentPrefix constant. Overload resolution still picks the single-string constructor for a one-argument call, because the params form only applies in its expanded shape with zero extra arguments, and C# ranks that lower. Existing calls therefore bind exactly as before.

I could add a settable property for the prefix, or an argument to LoadProjectData. The constructor route fits better. The object's inputs already arrive through the constructor, and a value fixed at construction cannot change between the parent load and the recursive child loads. An argument to LoadProjectData would also put a second meaning on a method whose only job is to read the file.

In the new constructor, a null array throws ArgumentNullException. Null or whitespace-only entries are skipped. The rest are trimmed, lower-cased with ToLower() the same way the Include values are, and made distinct. If nothing is left, it throws ArgumentException, because an empty prefix would match every Content item and quietly turn the filter off. That is almost certainly a caller mistake rather than a wish. These exceptions come from the constructor, not from LoadProjectData, so they are not caught and turned into false by the catch block there. That is deliberate: a bad argument is a programming error, not a broken project file.

The filter in the query changes from the hard-coded StartsWith to a call to a small private helper, HasContentPrefix. The helper gets the already lower-cased Include value and returns true as soon as one stored prefix matches. I keep the ToLower call inside the query. A Content item with no Include attribute then still throws during ToList, and the load still ends with false, exactly as the comment above the query says. I extend that comment to say the prefixes are lowered when the object is built, since the case-insensitivity now rests on both sides.

The recursion passes _contentPrefixes to the child constructor. The comment on that loop gets a clause saying so. Because the array is already normalised, running it through the constructor again gives the same array, and the check cannot fail for children.

I also expose the normalised prefixes through a read-only ContentPrefixes property that returns a clone. A test can then assert what the loader will filter on, and a caller cannot change the array in place between parent and child loads. The constructor parameter has the same name as the property. That follows the file's habit of Pascal-cased parameters like ProjectFilePath and only shadows the property inside the constructor.

First example, with the default. The project has Content items "CabStructure\Setup\product.xml" and "Docs\readme.txt". The first lowers to "cabstructure\setup\product.xml", which starts with "cabstructure", so it is kept. The second is dropped. CabContent holds one entry whose RelativeFileName is "CabStructure\Setup\product.xml", the original casing. That is today's result exactly.

Second example, with new ProjectData(path, "CabLayout", " Extras\Cab "). The stored prefixes become "cablayout" and "extras\cab". An item "CABLAYOUT\driver.inf" lowers to "cablayout\driver.inf" and is kept. "Extras\Cab\tool.xml" lowers to "extras\cab\tool.xml" and is kept. "CabStructure\product.xml" is now dropped, because the default applies only when no prefixes are given. Today the same file would give the opposite: only the CabStructure item is kept and the other two are dropped.

Some edge cases stay as they are on purpose. The match is a plain prefix test, not a folder test, so "cabstructure" still also matches "cabstructureold\x.xml", as it does today. Callers who want folder precision can include the backslash in their prefix. ToLower and StartsWith stay culture-sensitive, as the existing lines are. Mixing an ordinal comparison into the helper would make a caller's prefix behave differently from the Include side. Duplicate prefixes after normalisation are harmless anyway, but Distinct keeps the exposed array tidy.

Nothing else in the load changes. References, AssemblyName, OutputType and the project-reference paths are read exactly as now, and a failing referenced project is still left out without failing the parent. The header comment at the top has to change: it currently states that only items beginning with "cabstructure" are collected. It will now say the prefixes default to that value, can be supplied by the caller, and are carried into referenced projects. The constructor's own summary gains a sentence naming the default.

Tests should pin down several things. The path-only constructor reports ContentPrefixes as exactly one entry, "cabstructure", and yields the same CabContent as before on a project mixing CabStructure and other Content. Supplied prefixes are trimmed and lowered, and matching is case-insensitive on both sides. A referenced project with its own CabLayout content is filtered with the parent's prefixes. A null array throws ArgumentNullException, and an array of only blanks throws ArgumentException. A Content item with no Include still makes LoadProjectData return false under custom prefixes.

@@ -1,7 +1,9 @@
 /*
  * Reads an MSBuild project file with LINQ to XML and fills a ProjectData with its assembly
- * references, content items whose Include begins with "cabstructure", assembly name, output type
- * and, recursively, every project it references. Callers construct it with a path and then call
+ * references, content items whose Include begins with one of the content prefixes ("cabstructure"
+ * unless the caller supplies others), assembly name, output type and, recursively, every project
+ * it references, which is read with the same prefixes. Callers construct it with a path (and
+ * optionally the prefixes) and then call
  * LoadProjectData; until that call the lists are empty and the names are null. Any failure while
  * loading is logged and reported as false.
  */
@@ -18,22 +20,58 @@
 {
     public class ProjectData
     {
+        private const string DefaultContentPrefix = "cabstructure";
         private string _projectFilePath;
+        private string[] _contentPrefixes;
         public string ProjectName { get; set; }
         public string AssemblyName { get; set; }
         public string OutputType { get; set; }
         public List<ProjectData> ProjectReferences { get; set; }
         public List<ReferenceData> References { get; set; }
         public List<CabFileContentData> CabContent { get; set; }
+
+        /// <summary>
+        /// The lower-cased prefixes a Content Include must start with to land in CabContent.
+        /// </summary>
+        public string[] ContentPrefixes
+        {
+            get { return (string[])_contentPrefixes.Clone(); }
+        }
         #region Procedures/Functions/Methods
 
         /// <summary>
         /// Only stores the path and creates empty lists; no file is read until LoadProjectData
-        /// runs.
+        /// runs. Content items are matched against the default "cabstructure" prefix.
         /// </summary>
         public ProjectData(string ProjectFilePath)
-        {
+            : this(ProjectFilePath, new string[] { DefaultContentPrefix })
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but content items are kept when their Include
+        /// begins with any of ContentPrefixes, compared case-insensitively. Blank entries are
+        /// ignored; at least one non-blank prefix is required.
+        /// </summary>
+        public ProjectData(string ProjectFilePath, params string[] ContentPrefixes)
+        {
+            if (ContentPrefixes == null)
+            {
+                throw new ArgumentNullException("ContentPrefixes");
+            }
+
+            string[] _prefixes = ContentPrefixes
+                                    .Where(p => p != null && p.Trim().Length > 0)
+                                    .Select(p => p.Trim().ToLower())
+                                    .Distinct()
+                                    .ToArray();
+            if (_prefixes.Length == 0)
+            {
+                throw new ArgumentException("At least one content prefix is required.", "ContentPrefixes");
+            }
+
             _projectFilePath = ProjectFilePath;
+            _contentPrefixes = _prefixes;
             ProjectReferences = new List<ProjectData>();
             References = new List<ReferenceData>();
             CabContent = new List<CabFileContentData>();
@@ -83,10 +121,11 @@
                                   };
                 References = _references.ToList();
 
-                // ToLower makes the prefix test case-insensitive; a Content item with no Include
-                // attribute throws here during ToList, which ends the whole load with false.
+                // ToLower makes the prefix test case-insensitive (the prefixes were lowered when the
+                // object was built); a Content item with no Include attribute throws here during
+                // ToList, which ends the whole load with false.
                 var _cabcontents = from cabs in _projectObj.Elements(XName_itemgroup).Elements(XName_content)
-                                   where ((string)cabs.Attribute("Include")).ToLower().StartsWith("cabstructure")
+                                   where HasContentPrefix(((string)cabs.Attribute("Include")).ToLower())
                                    select new CabFileContentData()
                                    {
                                        RelativeFileName = (string)cabs.Attribute("Include"),
@@ -112,11 +151,11 @@
 
                 List<string> _projrefs = _projectrefs.ToList();
 
-                // Each referenced project is loaded with a new ProjectData; one that fails is left
-                // out, and this load still succeeds.
+                // Each referenced project is loaded with a new ProjectData using the same content
+                // prefixes; one that fails is left out, and this load still succeeds.
                 foreach (string _projectref in _projrefs)
                 {
-                    ProjectData _projectData = new ProjectData(_projectref);
+                    ProjectData _projectData = new ProjectData(_projectref, _contentPrefixes);
                     if (_projectData.LoadProjectData())
                     {
                         ProjectReferences.Add(_projectData);
@@ -132,6 +171,22 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// True when the already lower-cased Include value starts with any of the content
+        /// prefixes this project was built with.
+        /// </summary>
+        private bool HasContentPrefix(string loweredInclude)
+        {
+            foreach (string prefix in _contentPrefixes)
+            {
+                if (loweredInclude.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
